A deduction rule holds four amounts, for member and non-member cases, and two suit settings written as entries joined by a bar. It offers no help in reading either, so billing code picks the amount itself and splits the raw text by hand, and a setting that was never filled in fails on that split. We want to ask the rule directly for the amount that fits a given case, and for the separate entries of each suit setting, with an unset or empty setting giving no entries. Existing properties and their values must stay as they are.

The rule today is a passive holder. MemberLoop, MemberUnLoop, UnMemberLoop and UnMemberUnLoop are four unrelated decimals, and the comment above them says as much: no range check, none derived from another. The choice among them depends on two yes-or-no questions, whether the customer is a member and whether the loop case applies, yet nothing in the class expresses that. Whoever needs an amount has to know the naming scheme and write the branches out again.

The two suit settings have the same gap. CountSuitDeduct and DiscountSuitDeduct are plain strings, and their comment states that the class neither parses nor validates them. The billing forms do read them, though: the staff deduction code calls Split('|') on both. The separator is therefore a fact about this data that lives only in its consumers. Those forms also pick amounts directly, UnMemberUnLoop in one and MemberUnLoop in another, so both kinds of knowledge are probably repeated across the two billing screens.

Direct splitting has a weak spot as well. Both backing fields are strings with no initial value, so a new rule on which nobody has set CountSuitDeduct returns null, and calling Split on that throws a NullReferenceException. An empty string does not throw, but it splits into an array holding one empty string, which looks like an entry although there is none. Whether such values reach billing depends on how rules are loaded and saved, which still has to be checked, but the holder is the natural place to give a clear answer.

So I want the rule to answer the two questions itself. GetDeductAmount takes isMember and isLoop and returns the matching field. GetCountSuitEntries and GetDiscountSuitEntries return the entries of their setting as a string array. Both go through one private helper, SplitSuitEntries, with the bar held in a single private constant, so the two settings cannot drift apart in how they are cut.

I prefer methods to additional read-only properties. A rule object like this is probably bound to a grid or list somewhere, and a new public property could turn up there as an extra column; a method does not. It also keeps the line between stored data and computed answers easy to see. For the amount a method is needed anyway, because it takes two arguments. Two booleans are a little terse at a call site, but an enum for four combinations would bring in a type that only repeats the property names.

Take a rule with MemberLoop 0.10, MemberUnLoop 0.05, UnMemberLoop 0.08 and UnMemberUnLoop 0.03. At present a caller handling a non-member in the loop case has to work out that UnMemberLoop is the one to read. With the new method, GetDeductAmount(false, true) gives 0.08, GetDeductAmount(true, false) gives 0.05, and the two remaining combinations give 0.10 and 0.03. The value is returned as stored, without rounding or scaling, and an amount that was never assigned comes back as 0, just as its property does.

For the entries, a CountSuitDeduct of "a|b" yields "a" and "b" both through a direct split and through GetCountSuitEntries. A null setting throws on a direct split and gives an empty array from the new method. An empty string gives one blank entry on a direct split and no entries from the method. Those last two are the only inputs where the method and a plain split differ, and in both a loop over the result simply does nothing.

I deliberately keep blank entries inside a non-empty setting. "a||b" gives three entries with an empty one in the middle, exactly as Split('|') does. Dropping blanks would be tidier, but it would shift positions, and a consumer may rely on them. For the same reason I do not interpret what is inside an entry: the class has no statement of that inner layout, and guessing at it here would be worse than leaving it to the code that already understands it.

The existing properties keep their types, getters and setters, so code that reads UnMemberUnLoop or splits CountSuitDeduct itself compiles and behaves as before. Moving the billing forms over to the new methods can follow separately. What does need care is the comments. The header says every member apart from IsReduceCostName is a stored field, and the suit comment says the class does not parse the strings; both become untrue once the methods exist, so both need rewording, and the note on the amounts should point to the method that chooses among them.

A test should set four distinct amounts and check all four combinations, since swapping two branches is the likeliest mistake and equal values would hide it. For the entries it should cover null, the empty string, a single entry without a bar, several entries, and a blank in the middle. It should also fill the two suit settings with different text and check that each method reads its own, and that the raw property still returns the original string afterwards.

@@ -2,7 +2,8 @@
  * Plain data holder for a deduction rule keyed by staff grade, project type, project and process,
  * each stored as an id and a display name. It carries four decimal amounts for member and
  * non-member cases, two string settings, a cost flag with a text view, and a creation time. Apart
- * from IsReduceCostName, every member is a stored field behind a get/set property.
+ * from IsReduceCostName, every property is a stored field behind get/set. The Get methods answer
+ * questions about those fields and change none of them.
  */
 using System;
 
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// The four amounts are independent stored decimals with no range check; none is derived
-        /// from another or from the project.
+        /// from another or from the project. GetDeductAmount chooses among them.
         /// </summary>
         private decimal _MemberLoop;
         public decimal MemberLoop
@@ -110,8 +111,24 @@
         }
 
         /// <summary>
-        /// CountSuitDeduct and DiscountSuitDeduct are kept as raw strings; this class neither
-        /// parses nor validates them.
+        /// Returns the stored amount for the given case exactly as it was set; an amount that was
+        /// never assigned comes back as 0.
+        /// </summary>
+        public decimal GetDeductAmount(bool isMember, bool isLoop)
+        {
+            if (isMember)
+            {
+                return isLoop ? _MemberLoop : _MemberUnLoop;
+            }
+            else
+            {
+                return isLoop ? _UnMemberLoop : _UnMemberUnLoop;
+            }
+        }
+
+        /// <summary>
+        /// CountSuitDeduct and DiscountSuitDeduct are kept as raw strings of entries joined by '|'.
+        /// This class can cut them into entries, but neither parses nor validates an entry's text.
         /// </summary>
         private string _CountSuitDeduct;
         public string CountSuitDeduct
@@ -120,11 +137,41 @@
             set { _CountSuitDeduct = value; }
         }
 
+        /// <summary>
+        /// The entries of CountSuitDeduct in stored order; empty when the setting is null or "".
+        /// </summary>
+        public string[] GetCountSuitEntries()
+        {
+            return SplitSuitEntries(_CountSuitDeduct);
+        }
+
         private string _DiscountSuitDeduct;
         public string DiscountSuitDeduct
         {
             get { return _DiscountSuitDeduct; }
             set { _DiscountSuitDeduct = value; }
+        }
+
+        /// <summary>
+        /// The entries of DiscountSuitDeduct in stored order; empty when the setting is null or "".
+        /// </summary>
+        public string[] GetDiscountSuitEntries()
+        {
+            return SplitSuitEntries(_DiscountSuitDeduct);
+        }
+
+        private const char SuitEntrySeparator = '|';
+
+        /// <summary>
+        /// Blank entries inside a non-empty setting are kept, so positions match the stored text.
+        /// </summary>
+        private static string[] SplitSuitEntries(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+            return setting.Split(SuitEntrySeparator);
         }
 
         private int _IsReduceCost;
